When a light loses its electricity, any overlapping zone in a strong enough state keeps it lit, and nothing on the light itself can change that. Scene builders need a say per light: some fixtures should never be held up by a zone once their own power is gone, and others should be held by some zone states but not by others. Where one state is refused, another accepted zone should still be able to hold the light. Lights left unconfigured must behave as they do now.

When electricity is lost, the setter starts from LightState.NORMAL, walks nearbyZones, and keeps the highest state among the zones that contain the light's position. If that result is at least LightState.ELECTRIC, it is handed to SqueakyLightController through ApplyStateDirectly. The only inputs are geometry and rank. The light has no part in the decision, so two fixtures standing in the same zone are always held the same way, even if one is meant to be a plain lamp that depends on its wiring.

The need has two sizes. The coarse one is a fixture that no zone may hold after power loss, and a single boolean says that clearly. The finer one is a fixture that accepts some states and refuses others, which calls for a list of refused states. I could drop the boolean and ask people to list every state, but that list would quietly become incomplete whenever LightState gains a member. Both settings sit beside ignoredEffectTags as public fields, because that list is already meant to be filled in the inspector or at schematic setup, and these belong to the same moment.

I do consider reusing ignoredEffectTags, since its comment speaks of a light ignoring ELECTRIC. Those tags are strings, though, while this branch compares LightState values, so I would have to invent a mapping between the two. They also describe effects the light should not react to at all, which is broader than what holds it after its supply is gone. ApplyStateDirectly may well consult the tags itself; that still has to be checked, but nothing here depends on the answer.

Where the refusal is tested matters more than the test itself. Checking only the final bestCandidate would be a smaller change, but it gives the wrong answer with overlapping zones: a refused state could win the maximum, be thrown away at the end, and take an acceptable lower state down with it. So the check belongs inside the loop, before a zone's state may become the candidate. I put the rule in a small private method, which keeps the loop readable and holds both settings in one place.

Take a light contained by two zones, one in ELECTRIC and one in some state ranked above it. Today the higher state is applied. With that higher state refused, the loop passes over it and bestCandidate ends as ELECTRIC, which is applied instead, whichever zone comes first. Now take a light in a single ELECTRIC zone with zone support switched off. Today ApplyStateDirectly receives ELECTRIC; with the setting off, bestCandidate stays NORMAL, the ELECTRIC threshold is not met, and no call is made. That is the path already taken when no zone qualifies, so I add no new way of turning a light off.

The defaults carry compatibility: support is on and the refused list is empty, so every containing zone competes exactly as before. Scenes saved without these fields should keep the initialiser values when Unity loads them. One limit deserves stating in the comments: the settings are read only when the property is set to false, so altering them on a light that is already being held does nothing until the next such assignment. Setting true does not consult them either, and the property's summary should say so. LightZone keeps its own registeredLights list, and this leaves registration alone.

Tests should pin the default case against the present result, the refused higher state falling back to ELECTRIC in both zone orders, and the switched-off light producing no ApplyStateDirectly call. A zone that is nearby but does not contain the position should still never count, whatever the settings say.

@@ -13,6 +13,16 @@
     // Populate via inspector per-light or at schematic setup time.
     public List<string> ignoredEffectTags = new();
 
+    // Whether zones may keep this light in their state after it loses its own electricity.
+    // Turn off for fixtures that depend on their wiring alone.
+    // Read only at the moment electricity is lost, like ignoredSustainStates below.
+    public bool sustainedByZones = true;
+
+    // Zone states that must NOT keep this light going after it loses its electricity.
+    // A zone in one of these states is passed over, so another overlapping zone can still
+    // sustain the light. Empty means every state is accepted.
+    public List<LightState> ignoredSustainStates = new();
+
     // Whether this light currently has active electricity passing through it.
 [SerializeField]
     private bool isElectricityActive;
@@ -20,6 +30,9 @@
     /// <summary>
     /// Setter side effects run even when the value is unchanged, so setting true twice refreshes
     /// the zones twice.
+    /// Setting false lets overlapping zones sustain the light, within the limits set by
+    /// <see cref="sustainedByZones"/> and <see cref="ignoredSustainStates"/>. Setting true
+    /// does not consult those two.
     /// </summary>
     public bool IsElectricityActive
     {
@@ -43,13 +56,18 @@
                 // Electricity gone — check if eletromagnetism zones still sustain ELECTRIC state
                 // even when this particular light has lost its electricity connection
                 LightState bestCandidate = LightState.NORMAL;
-                // Takes the highest state among zones that really contain the light, relying on
-                // LightState being ordered by urgency.
+                // Takes the highest state this light accepts among zones that really contain it,
+                // relying on LightState being ordered by urgency.
                 foreach (var zone in this.nearbyZones)
                 {
-                    if (zone.ContainsPosition(this.transform.position) &&
-                        zone.GetState() > bestCandidate)
-                        bestCandidate = zone.GetState();
+                    if (!zone.ContainsPosition(this.transform.position))
+                        continue;
+
+                    // Refused states are dropped here, not after the loop, so they cannot
+                    // hide a lower state that the light does accept.
+                    LightState zoneState = zone.GetState();
+                    if (zoneState > bestCandidate && this.CanBeSustainedBy(zoneState))
+                        bestCandidate = zoneState;
                 }
                 // Apply the sustained state instead of going to NORMAL
                 if (bestCandidate >= LightState.ELECTRIC)
@@ -57,4 +75,10 @@
             }
         }
     }
+
+    // Whether a zone in the given state may hold this light once its electricity is gone.
+    private bool CanBeSustainedBy(LightState state)
+    {
+        return this.sustainedByZones && !this.ignoredSustainStates.Contains(state);
+    }
 }
